The playlist manager test and the speech material test each run a whole scenario in one method, so the first failing check hides all later ones and the test name does not say which rule broke. Please have each rule fail on its own: default hiding per module, showing hidden playlists, hiding one playlist, lookup by name, the saved hidden list, and for materials the header, word lists, masking and word times. Also cover bringing a hidden playlist back, and more combinations of offset, stop time and word duration. Keep every present check.

Two tests here carry most of the weight. `ManagerHidesPlaylistsByModuleSortsByNameAndKeepsHiddenPerModule` covers default hiding, sorting, the `ShowHiddenPlaylists` switch, `ShowPlaylist`, `GetPlaylist` and the saved hidden list in one method. `SpeechMaterialsAreReadFromCdfFilesAndABadFileIsSkipped` covers skipping a bad file, the material type, the guid and serial, the track index, the ears, masking and word times in one method.

The cause of the trouble is how xUnit works: a failed assertion throws, and the rest of the method does not run. If the lookup with `words a.m3u` breaks, the checks on a second manager for Audiometry and on REM are never reached, although they have nothing to do with lookup. If the serial is misread, nothing is learned about masking or times.

The manager test also chains state. It turns `ShowHiddenPlaylists` on and off and then hides Words B on the same manager, so a fault in the switch can show up as a fault in hiding. I want each rule to start from a new manager over the same three playlists. That asks for one small helper, `WriteModulePlaylists`, which writes the files and returns the path of Words A, because the lookup check needs that path.

The defaults per module are a natural table: Audiometry lists Words A and Words B, REM lists only ISTS English. I make that a theory with the module and the expected names, so each module is reported separately. Words B is still written before Words A, so the Audiometry row goes on proving the sorting. The REM check that follows a change made in Audiometry stays as well, since it proves something else: that one module's saved list does not leak into another.

Within the switch test I add one assertion at the end. Today `ShowHiddenPlaylists` goes back to false and the next check comes only after Words B has been hidden, so nothing pins down that turning the switch off alone restores Words A and Words B. The new test states exactly that.

There is a real gap next to it: `ShowPlaylist` is only ever called with false. The new test hides Words B, sees that only Words A is listed, turns the switch on and finds all three names. It then calls `ShowPlaylist` with true, turns the switch off and expects Words A and Words B. I do not assert the return value of that second call, because the present lines establish true only for hiding. That showing undoes hiding is my reading of the second argument; it is probably right, and running the case has to confirm it.

For the saved list I start from a new manager again, hide Words B with the same `Assert.True` on the result, and leave the two final checks alone. A new Audiometry manager must list only Words A, and a REM manager must list ISTS English. Lookup gets its own test with nothing hidden first, which is the plainer statement of that rule.

The speech material test has one long CDF text that every later check depends on. Copying it into each test would be noisy, and cutting it into several smaller texts would change the input that today's checks rest on. I keep the text as it stands and turn it into a constant, `WordsCdf`, and each test writes it to `AudioTracks/Words.cdf`. I considered a helper that returns the loaded material, but it would need the declared type of what `SpeechMaterials` holds, and these tests get by with `var`; repeating one short expression is cheaper than tying the file to another type name.

The test about the bad file keeps all three files, so the names Quick and Words, the QuickSin type and the Normal type are still checked together. The other tests write only `Words.cdf` and can take `Single()`, which also means that a fault in reading the other two files no longer touches them. The header test gains a check on the material's name, which the combined list of names already implies today.

Tracks and channels go together: the calibration index 0, the names List 1 and List 2, left and right ear, and track index 1 all describe how the blocks are arranged. Masking and the binaural flag form the next test, and the word times of List 1 the last. The comment that explains the arithmetic of the times currently sits above the CDF text, far from its assertion, so it moves to the times test.

The word times deserve more than those fixed examples. Today house=1 with an offset of 1.5 s and a duration of 2000 ms gives 2500 to 4500, and tree=3.250,4 gives 4750 to 5500. Both use an offset and a duration in milliseconds. The separate test for seconds uses 2s, with house=1 running from 1000 to 3000. A mistake that appears only when an offset meets a duration in seconds would pass all of that.

So I add a theory that mixes these known forms, one word per row. With 2s, an offset of 1.500 and house=12s, the start is 1.5 + 12 = 13.5 s and the stop two seconds later, so it expects 13500 and 15500. With 2000ms, no offset and house=3.250,4, it expects 3250 and 4000; the given stop must win, because the duration would yield 5250. Every row follows from rules that the present comments already state, and I stay away from forms they do not settle, such as a suffix on the stop time.

The fractions I pick, 1.500 and 3.250, are exact in binary, so no row hangs on how a half millisecond is rounded. The theory passes the body of the word list as one string, which lets a row leave out `$offset` completely instead of writing an empty line or a zero whose handling is not established. The present test for seconds stays as it is, since it reads two words from one list and the theory reads only one.

Nothing outside the test methods needs to change. `PlaylistConfiguration` is also used by the tests of the audiometry base module, so I leave it alone. Only test names change, and a run will report more and narrower cases. If one of them fails, its name should say which rule to look at, and the others still give their own answer.

@@ -111,14 +111,32 @@
             Assert.Equal(PlaylistType.Media, new Playlist(Path.ChangeExtension(path, ".pl")).PlaylistType);
         }
 
-        [Fact]
-        public void ManagerHidesPlaylistsByModuleSortsByNameAndKeepsHiddenPerModule()
+        /// <summary>
+        /// Writes one ISTS and two Words playlists, which the modules hide and show differently,
+        /// and returns the path of Words A.
+        /// </summary>
+        private string WriteModulePlaylists()
         {
             // Words B is written before Words A, yet the manager still lists them by name.
             Write("AudioTracks/ISTS/ISTS English.m3u", "ists.wav\n");
             Write("AudioTracks/Words/Words B.m3u", "b1.wav\n");
-            var wordsA = Write("AudioTracks/Words/Words A.m3u", "a1.wav\n");
-
+            return Write("AudioTracks/Words/Words A.m3u", "a1.wav\n");
+        }
+
+        [Theory]
+        [InlineData("Audiometry", new[] { "Words A", "Words B" })]
+        [InlineData("REM", new[] { "ISTS English" })]
+        public void ManagerHidesPlaylistsByModuleAndSortsByName(string module, string[] expected)
+        {
+            WriteModulePlaylists();
+
+            Assert.Equal(expected, new PlaylistManager(module).Playlists.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void HiddenPlaylistsAreListedOnlyWhileShowHiddenPlaylistsIsOn()
+        {
+            WriteModulePlaylists();
             var manager = new PlaylistManager("Audiometry");
 
             // For Audiometry, ISTS English is hidden by default and only appears once
@@ -127,12 +145,44 @@
             manager.ShowHiddenPlaylists = true;
             Assert.Equal(new[] { "ISTS English", "Words A", "Words B" }, manager.Playlists.Select(p => p.Name));
             manager.ShowHiddenPlaylists = false;
-            // ShowPlaylist with false hides Words B and returns true, and the playlist stays
-            // hidden after ShowHiddenPlaylists is turned off again.
+            Assert.Equal(new[] { "Words A", "Words B" }, manager.Playlists.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void APlaylistCanBeHiddenAndShownAgain()
+        {
+            WriteModulePlaylists();
+            var manager = new PlaylistManager("Audiometry");
+
+            // ShowPlaylist with false hides Words B and returns true.
             Assert.True(manager.ShowPlaylist(manager.Playlists.First(p => p.Name == "Words B"), false));
             Assert.Equal(new[] { "Words A" }, manager.Playlists.Select(p => p.Name));
-            // GetPlaylist finds the file by name regardless of case.
+
+            // Words B is now one of the hidden playlists, next to the one hidden by default.
+            manager.ShowHiddenPlaylists = true;
+            Assert.Equal(new[] { "ISTS English", "Words A", "Words B" }, manager.Playlists.Select(p => p.Name));
+
+            // ShowPlaylist with true brings it back, so it stays listed once the hidden ones go.
+            manager.ShowPlaylist(manager.Playlists.First(p => p.Name == "Words B"), true);
+            manager.ShowHiddenPlaylists = false;
+            Assert.Equal(new[] { "Words A", "Words B" }, manager.Playlists.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void GetPlaylistFindsTheFileByNameRegardlessOfCase()
+        {
+            var wordsA = WriteModulePlaylists();
+            var manager = new PlaylistManager("Audiometry");
+
             Assert.Equal(wordsA, manager.GetPlaylist("words a.m3u").FilePath);
+        }
+
+        [Fact]
+        public void HiddenPlaylistsAreSavedPerModule()
+        {
+            WriteModulePlaylists();
+            var manager = new PlaylistManager("Audiometry");
+            Assert.True(manager.ShowPlaylist(manager.Playlists.First(p => p.Name == "Words B"), false));
 
             // A new manager of the same module reads the hidden list the first one saved; another
             // module gets its own defaults.
@@ -142,13 +192,11 @@
             Assert.Equal(new[] { "ISTS English" }, new PlaylistManager("REM").Playlists.Select(p => p.Name));
         }
 
-        [Fact]
-        public void SpeechMaterialsAreReadFromCdfFilesAndABadFileIsSkipped()
-        {
-            // Word times follow from the offset and the word duration. house=1 starts at 1.5 + 1 =
-            // 2.5 s and, with no stop given, ends 2000 ms later at 4500 ms. tree=3.250,4 starts at
-            // 1.5 + 3.25 = 4.75 s and stops at 1.5 + 4 = 5.5 s.
-            Write("AudioTracks/Words.cdf", @"schema=1
+        /// <summary>
+        /// A material with a calibration track and a track of two word lists, the first of them
+        /// with masking and word times.
+        /// </summary>
+        private const string WordsCdf = @"schema=1
 id=6f9619ff-8b86-d011-b42d-00cf4fc964ff
 cd{
   name=Words
@@ -174,7 +222,12 @@
     }
   }
 }
-");
+";
+
+        [Fact]
+        public void SpeechMaterialsAreReadFromCdfFilesAndABadFileIsSkipped()
+        {
+            Write("AudioTracks/Words.cdf", WordsCdf);
             // Bad.cdf opens a second cd block without closing the first; the file is skipped, no
             // material comes from it and no exception escapes.
             Write("AudioTracks/Bad.cdf", "cd{\ncd{\n}\n");
@@ -186,10 +239,28 @@
 
             Assert.Equal(new[] { "Quick", "Words" }, materials.Select(m => m.Name));
             Assert.Equal(SpeechMaterialType.QuickSin, materials[0].Type);
-            var words = materials[1];
-            Assert.Equal(SpeechMaterialType.Normal, words.Type);
+            Assert.Equal(SpeechMaterialType.Normal, materials[1].Type);
+        }
+
+        [Fact]
+        public void MaterialNameGuidAndSerialAreRead()
+        {
+            Write("AudioTracks/Words.cdf", WordsCdf);
+
+            var words = new SpeechMaterialManager(null, false).SpeechMaterials.Single();
+
+            Assert.Equal("Words", words.Name);
             Assert.Equal(new Guid("6f9619ff-8b86-d011-b42d-00cf4fc964ff"), words.Guid);
             Assert.Equal("W-1", words.Serial);
+        }
+
+        [Fact]
+        public void WordListsTakeTheirTrackAndEarFromTheirPlaceInTheFile()
+        {
+            Write("AudioTracks/Words.cdf", WordsCdf);
+
+            var words = new SpeechMaterialManager(null, false).SpeechMaterials.Single();
+
             // The first track, typed Calibration, is index 0, and both word lists belong to the
             // second track, index 1.
             Assert.Equal(0, words.CalibrationFileIndex);
@@ -198,15 +269,55 @@
             Assert.Equal(Earside.Left, words.WordLists[0].Earside);
             Assert.Equal(Earside.Right, words.WordLists[1].Earside);
             Assert.All(words.WordLists, l => Assert.Equal(1, l.TrackIndex));
-            var list1 = words.WordLists[0];
+        }
+
+        [Fact]
+        public void MaskingAndBinauralPropertyOfAWordListAreRead()
+        {
+            Write("AudioTracks/Words.cdf", WordsCdf);
+
+            var list1 = new SpeechMaterialManager(null, false).SpeechMaterials.Single().WordLists[0];
+
             // maskingtype=wbn,forced,level:-10 splits into white noise, the Forced flag and a
             // level of -10.
             Assert.Equal(SignalType.WhiteNoise, list1.MaskingSignal);
             Assert.Equal(MaskingFlags.Forced, list1.MaskingFlags);
             Assert.Equal(-10, list1.MaskingLevel);
             Assert.True(list1.IsBinaural);
+        }
+
+        [Fact]
+        public void WordsOfAListAreReadInOrderWithTheirTimes()
+        {
+            Write("AudioTracks/Words.cdf", WordsCdf);
+
+            var list1 = new SpeechMaterialManager(null, false).SpeechMaterials.Single().WordLists[0];
+
+            // Word times follow from the offset and the word duration. house=1 starts at 1.5 + 1 =
+            // 2.5 s and, with no stop given, ends 2000 ms later at 4500 ms. tree=3.250,4 starts at
+            // 1.5 + 3.25 = 4.75 s and stops at 1.5 + 4 = 5.5 s.
             Assert.Equal(new[] { ("house", 2500, 4500), ("tree", 4750, 5500) },
                 list1.Words.Select(w => (w.Text, w.StartTime, w.StopTime)));
+        }
+
+        [Theory]
+        // Without an offset or a stop, the word starts at its own time and lasts wordduration.
+        [InlineData("2000ms", "house=1", 1000, 3000)]
+        [InlineData("2s", "house=1s", 1000, 3000)]
+        // The offset moves the start, and with it the stop that follows from wordduration.
+        [InlineData("2000ms", "$offset=1.500\nhouse=1", 2500, 4500)]
+        [InlineData("2s", "$offset=1.500\nhouse=12s", 13500, 15500)]
+        // A given stop is used instead of wordduration and is moved by the offset too.
+        [InlineData("2000ms", "house=3.250,4", 3250, 4000)]
+        [InlineData("2s", "$offset=1.500\nhouse=3.250,4", 4750, 5500)]
+        public void WordTimesFollowFromOffsetStopAndDuration(string duration, string wordList, int start, int stop)
+        {
+            Write("AudioTracks/Times.cdf", "cd{\nname=Times\ntrack{\nwordduration=" + duration
+                + "\nchannel{\nwordlist{\n" + wordList + "\n}\n}\n}\n}\n");
+
+            var words = new SpeechMaterialManager(null, false).SpeechMaterials.Single().WordLists.Single().Words;
+
+            Assert.Equal(new[] { ("house", start, stop) }, words.Select(w => (w.Text, w.StartTime, w.StopTime)));
         }
 
         [Fact]
